File drops can only be customised by one party at a time. There is a single pair of static hooks, so a second feature that wants its own drop behaviour has to overwrite the first. The code performing a drop also never learns which effect was chosen. Independent features should be able to contribute their own accept-and-perform behaviour side by side, each drop should go to exactly one of them, and contributed behaviour should be told the effect. The existing hooks must keep working as they do now, and take precedence when they accept a drop.

The extension point today is two public static fields. FileCanDropHandler answers with a DragDropEffects value for a source control, a target file and the dragged selections, and FileOnDropHandler performs the drop with the target and the selections. Since each is one field, there is room for one owner. Whoever assigns second silently replaces whoever assigned first, and nothing in the type signals it.

One might hope that combining delegates with += solves this already, but it does not. A Func with several targets runs them all and returns only the last result. If the first target answers Copy and the second answers None, CanDrop gets None and the drop the first one wanted is refused. On the perform side the Action runs every target, so a drop meant for one feature also reaches the other. The two hooks fail in opposite directions, and neither gives the one thing needed, which is a single owner for each drop.

There is a smaller gap next to it. OnDrop receives dropEffect, and its own comment says the value is not consulted. FileOnDropHandler takes only the file and the list, so code that accepts both Copy and Move cannot tell which one it is being asked to carry out. I cannot widen that delegate type without breaking anyone who assigns it, but a new kind of contribution can carry the effect from the start.

So I want a list of pairs beside the hooks. Each pair holds an accept delegate with the same shape as FileCanDropHandler, and a perform delegate that also takes a DragDropEffects. Keeping the two together matters: the one that says yes has to be the one that does the work, and two separate lists would lose that link. A public static AddDropRule fits the style of the class, which already has a static RegisterDropHandler. The plugin calls that method with no arguments, and it stays as it is.

The order needs a clear rule. The existing hook goes first, so anything it accepts today it still accepts with the same effect. Only when it answers None, or is not assigned, are the added rules asked, in the order they were added, and the first answer other than None wins. I considered merging the effects of all takers into the available effects, but then the chosen effect could belong to one rule and the drop to another. First taker wins is easier to predict, and it keeps the present convention that the chosen and available effects are the same value.

Both CanDrop and OnDrop need the same decision, so it belongs in one private method, findRule, which gives back the effect and the rule that takes the drop. It returns null both when the hook takes the drop and when nobody does. CanDrop needs only the effect. OnDrop needs only the rule, and in either null case it should fall through to FileOnDropHandler, because that is what it calls now whenever selections are present and the hook is set.

The decision has to be made again at drop time. Remembering the winner from CanDrop in a field would save a round of questions, but it would rely on the explorer using the same handler instance for hovering and for dropping, and on nothing else being dragged over it in between. I have not confirmed either, so asking again from the payload is the safer choice. The cost is that accept delegates may run once more at the drop, which the comment on AddDropRule should say.

That repeat must not leak into programs that use only the hooks. Today OnDrop never calls FileCanDropHandler, and an assigned hook could conceivably have side effects or be slow. If no rule has been added there is nothing to choose between, so OnDrop skips the search and goes straight to FileOnDropHandler. With no rules, CanDrop also asks the hook exactly once and returns its answer, as before.

Take a drag where FileCanDropHandler answers None, and a second feature would answer Link. At present that feature has nowhere to stand without displacing the hook, so the result is None. With its pair added, CanDrop yields Link, and OnDrop calls that pair with the target, the selections and the effect passed in, while FileOnDropHandler is not called. If the hook answers Copy instead, the result is Copy, the added pair is never asked, and FileOnDropHandler performs the drop as it does today.

A few edges remain. A pair missing either half would only fail later, in the middle of a drag, so AddDropRule should reject it immediately with ArgumentNullException. If the hook accepts but FileOnDropHandler is unset, nothing happens, as now; passing that drop on to a rule would contradict the effect already shown. OnDrop still returns true in every case. I leave out a way to withdraw a rule, since one that no longer wants drops can answer None.

Tests should pin down the hook's precedence, the order among rules, and that exactly one perform delegate runs per drop. They should also check that a rule receives the dropEffect given to OnDrop, that a null delegate is refused, and that with no rules added OnDrop calls FileOnDropHandler without touching FileCanDropHandler. The rule list is static, so such tests have to allow for rules left over from earlier ones. The header and the two method comments describe a world with only the hooks, so they need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Routes drops onto a file in the explorer to two static hooks that other code may assign.
  * FileCanDropHandler decides the effect and FileOnDropHandler performs the drop, each given the
- * target file and the dragged selections from the "VaultDataFormat" payload. RegisterDropHandler
- * installs a factory, so each FileExplorerObject gets a handler bound to it.
+ * target file and the dragged selections from the "VaultDataFormat" payload. AddDropRule adds
+ * further pairs beside the hooks: a drop that FileCanDropHandler does not accept goes to the
+ * first added rule that does. RegisterDropHandler installs a factory, so each
+ * FileExplorerObject gets a handler bound to it.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
         public static Func<Control, FileExplorerObject, IList, DragDropEffects> FileCanDropHandler;
         public static Action<FileExplorerObject, IList> FileOnDropHandler;
 
+        // Drop behaviors besides the two hooks, in the order they were added.
+        private static readonly List<DropRule> m_dropRules = new List<DropRule>();
+
+        private class DropRule
+        {
+            public Func<Control, FileExplorerObject, IList, DragDropEffects> CanDrop;
+            public Action<FileExplorerObject, IList, DragDropEffects> OnDrop;
+        }
+
         public FileDropHandler(FileExplorerObject targetFile)
         {
             this.m_targetFile = targetFile;
@@ -43,12 +54,49 @@
             return new FileDropHandler(targetFile);
         }
 
+        /// <summary>
+        /// Adds a drop behavior beside the static hooks. canDrop returns None to leave a drop to
+        /// others, and may be asked again when the drop happens; onDrop performs the drops that
+        /// canDrop accepts and is given the drop effect.
+        /// </summary>
+        public static void AddDropRule(
+            Func<Control, FileExplorerObject, IList, DragDropEffects> canDrop,
+            Action<FileExplorerObject, IList, DragDropEffects> onDrop)
+        {
+            if (canDrop == null)
+                throw new ArgumentNullException("canDrop");
+            if (onDrop == null)
+                throw new ArgumentNullException("onDrop");
+
+            m_dropRules.Add(new DropRule { CanDrop = canDrop, OnDrop = onDrop });
+        }
+
+        // Asks FileCanDropHandler, then the added rules; the first answer other than None wins.
+        // Returns null when the hook takes the drop or nobody does.
+        private DropRule findRule(VaultDataFormat format, out DragDropEffects effect)
+        {
+            effect = DragDropEffects.None;
+            if (FileCanDropHandler != null)
+                effect = FileCanDropHandler(format.SourceControl, m_targetFile, format.Selections);
+            if (effect != DragDropEffects.None)
+                return null;
+
+            foreach (DropRule rule in m_dropRules)
+            {
+                effect = rule.CanDrop(format.SourceControl, m_targetFile, format.Selections);
+                if (effect != DragDropEffects.None)
+                    return rule;
+            }
+
+            return null;
+        }
+
         #region IExplorerDropHandler Members
 
         /// <summary>
-        /// Without the payload, a selection list or an assigned FileCanDropHandler, the result is
-        /// None; otherwise the hook's answer is returned both as the chosen effect and as all
-        /// available effects.
+        /// Without the payload or a selection list the result is None. Otherwise the first answer
+        /// other than None, from FileCanDropHandler and then the added rules, is returned both as
+        /// the chosen effect and as all available effects.
         /// </summary>
         public DragDropEffects CanDrop(IDataObject data, out DragDropEffects allAvailableEffects)
         {
@@ -59,8 +107,7 @@
             {
                 if (format.Selections != null)
                 {
-                    if (FileCanDropHandler != null)
-                        result = FileCanDropHandler(format.SourceControl, m_targetFile, format.Selections);
+                    findRule(format, out result);
                 }
             }
 
@@ -69,8 +116,9 @@
         }
 
         /// <summary>
-        /// Calls FileOnDropHandler only when the payload carries selections and the hook is set,
-        /// and returns true in every case; dropEffect is not consulted.
+        /// When the payload carries selections, calls the added rule that takes the drop, passing
+        /// on dropEffect, or else FileOnDropHandler if it is set. Returns true in every case;
+        /// dropEffect has no part in choosing who performs the drop.
         /// </summary>
         public bool OnDrop(IDataObject data, DragDropEffects dropEffect)
         {
@@ -79,7 +127,16 @@
             {
                 if (format.Selections != null)
                 {
-                    if (FileOnDropHandler != null)
+                    // Without added rules there is nothing to choose, so FileCanDropHandler is
+                    // not asked again.
+                    DropRule rule = null;
+                    DragDropEffects accepted;
+                    if (m_dropRules.Count > 0)
+                        rule = findRule(format, out accepted);
+
+                    if (rule != null)
+                        rule.OnDrop(m_targetFile, format.Selections, dropEffect);
+                    else if (FileOnDropHandler != null)
                         FileOnDropHandler(m_targetFile, format.Selections);
                 }
             }
